The 得意先別売上日報 shows sales, returns, discounts and gross profit for both the day and the month, but only the month gets a 粗利率. Anyone checking how profitable the day was has to work the rate out by hand, customer by customer.

Please print a 粗利率 under 当日 too, on customer rows and total rows alike, following the same rule as the monthly rate, including a blank when net sales are zero. The table must not get wider, so the name and daily amount columns may shrink slightly. Monthly figures must print as they do now.

The report prints two groups of figures per record, one under 当日 and one under 当月. Each group has sales, returns, discounts and gross profit, but only the monthly group ends in a rate. A daily report that gives the day's profit without the day's rate leaves the reader to do the division, although every number needed is already on the row.

Those numbers are already in the record too. The detail switch reads `duriage`, `dhenpin`, `dnebiki` and `daraeki`, which are the exact daily counterparts of the four fields the monthly rate uses. So nothing new has to be collected. The form creates the report and calls `Print` with the two dates and the record list, and that call can stay exactly as it is.

The awkward part is that the column position is the only identity a column has. The switch uses bare numbers 0 to 10, the group label tests for 2 and 6, the heading offset tests for less than 2, and the divider logic tests for up to 2 or exactly 6. The daily rate belongs right after the daily profit, so every monthly column moves up by one, and each of those numbers has to move with it.

I could append the new field at the end and keep the old numbers, but then the daily rate would sit at the far right under 当月, which is wrong for the reader. I could also bump the literals by hand, but that leaves the same trap for the next column. Since I have to touch every one of these numbers anyway, I give the columns named constants in the order the fields are added and use them in the switch, the labels and the rules. They are `const int`, so they remain valid as case labels.

The width needs care. The columns sit side by side at fixed unit widths, so a seven-unit rate column added on top would push the right edge out by seven units, possibly past the printable area. I take the space from inside the table instead: the name column goes from 31 to 28 units and the four daily amounts go from 12 to 11. That frees three plus four, exactly the seven the new column needs, so the sum of the widths does not change.

I prefer that split to taking all seven units from the name, because a 24-unit name column would hurt long customer names much more. Daily amounts are normally smaller than monthly ones, so they are the natural place to lose a unit. The monthly amounts keep their 12 units. The cost is that a very long short name or an unusually large daily amount has less slack than before, and that is worth looking at on a printed page.

The group labels depend on widths as well. At present the label rectangle starts two units into the group's first column and is widened by 32 for the day or 39 for the month, the difference being the rate column that only the month has. With a daily rate and narrower daily amounts, 32 would be wrong. I derive the width from the text rectangle of the group's own rate column, stopping two units short of its right edge.

That derivation should agree with the old constant for the month. Taking the 0.1 margins in `AddField` as left and right padding, the monthly label today runs from 2.1 to 52.9 units measured from the group's left edge. The rate column's text ends at 54.9, and less two that is also 52.9. For the day the same rule gives a label centred over four columns of 11 and one of 7, with no second number to maintain.

For the calculation itself I move the monthly formula into one private method that takes sales, returns, discounts, profit and the target rectangle, and both rate columns call it. Copying the block for the day would work, but the two rates must follow the same definition, and one formula makes sure they do. The parameters are `decimal`, so the division keeps its fraction just as the present cast on `maraeki` ensures.

Take a customer with daily sales 50,000, returns 5,000, discounts 5,000 and profit 10,000. Today the row shows those four amounts and then goes straight on to the monthly sales. With the new column, net sales are 40,000 and 10,000 × 100 / 40,000 prints as 25.00 next to the daily profit. For the month, sales 120,000, returns 10,000, discounts 10,000 and profit 30,000 give 30.00 both before and after.

Zero net sales will be far more common for a day than for a month, because many customers buy nothing on a given day. The existing guard skips the rate when sales less returns and discounts come to zero, and the shared method returns early on the same condition. So an idle customer's daily rate cell stays blank, matching the amount cells, whose format prints nothing for zero. It also rules out a division by zero.

A day with only returns deserves a thought. With no sales, returns of 5,000 and a profit of −1,000, net sales are −5,000 and the rate prints as 20.00, a positive figure on a losing day. The monthly rate already behaves this way for a month like that, and the request is for the same rule, so I keep it and say so in a comment. Suppressing negative net sales would change what the monthly column prints today.

Total rows need no separate handling. Only the code and name columns look at `recdid`; the figure columns print whatever the record holds. The daily rate on a 合計 or 全得意先計 row is therefore computed from that row's own summed amounts, which is the correct weighted rate and not an average of customer rates. The divider rule also needs its monthly column test moved, so that the line between the groups still starts at row 3 while the line before the daily rate starts at row 4, below the 当日 label.

A check should print records covering an ordinary day, a zero day, a returns-only day and both kinds of total row. It should expect 25.00, a blank and 20.00 for the first three, using the amounts above, and rates from the summed amounts on the totals. It should also confirm that every monthly value still sits under its own heading, since a shifted index is the likeliest mistake here, and that the table's right edge has not moved.

@@ -1,9 +1,9 @@
 /*
  * Prints a per-customer daily sales report (得意先別売上日報) on A4: each summary record shows the day's
- * and the month's sales, returns, discounts and gross profit, plus a monthly gross profit rate.
+ * and the month's sales, returns, discounts and gross profit, each with its gross profit rate.
  * Print keeps the period and record list and starts printing through PrintDocumentEx once the
  * dialog returns OK. BeginPrint fixes the layout unit and how many records fit, and PrintPage lays
- * out eleven columns under a two-row heading with 当日 and 当月 group labels, prints its share of
+ * out twelve columns under a two-row heading with 当日 and 当月 group labels, prints its share of
  * records one row each and rules the grid. Total records are shaded and labelled instead of
  * showing a code and name.
  */
@@ -25,6 +25,19 @@
             this.documentName = "得意先別売上日報";
         }
         //フォーム
+        //列番号(PrintPageのAddFieldの登録順と一致させること)
+        private const int COL_TSKCOD = 0;			//コード
+        private const int COL_TSKNAM = 1;			//得意先名
+        private const int COL_DURIAGE = 2;			//当日売上
+        private const int COL_DHENPIN = 3;			//当日返品
+        private const int COL_DNEBIKI = 4;			//当日値引
+        private const int COL_DARAEKI = 5;			//当日粗利額
+        private const int COL_DARARTU = 6;			//当日粗利率
+        private const int COL_MURIAGE = 7;			//当月売上
+        private const int COL_MHENPIN = 8;			//当月返品
+        private const int COL_MNEBIKI = 9;			//当月値引
+        private const int COL_MARAEKI = 10;			//当月粗利額
+        private const int COL_MARARTU = 11;			//当月粗利率
         //変数
         private byte tskkbn = 1;				//得意先区分(1:顧客  2:仕入先)
         private System.DateTime bgnday;				//期間開始日
@@ -80,14 +93,17 @@
         {
             base.SetGraphics(e.Graphics);
             FenviVan.PrintFields printField = new FenviVan.PrintFields();
-            // Field order fixes the switch indices and the column numbers used for group labels
-            // and rules: 0 code, 1 name, 2–5 daily figures, 6–9 monthly figures, 10 rate.
+            // Fields must be added in the order of the COL_ constants, which the group labels, the
+            // detail switch and the rules use as column numbers. The widths add up to 143 units;
+            // the daily amounts are one unit narrower than the monthly ones to leave room for the
+            // daily rate without widening the table.
             printField.AddField("H", 0, 0, 9, 1, 0.1, 0, 0.1, 0, "コード");
-            printField.AddField("H", 0, 0, 31, 1, 0.1, 0, 0.1, 0, "得意先名");
-            printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "売上");
-            printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "返品");
-            printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "値引");
-            printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "粗利額");
+            printField.AddField("H", 0, 0, 28, 1, 0.1, 0, 0.1, 0, "得意先名");
+            printField.AddField("H", 0, 0, 11, 1, 0.1, 0, 0.1, 0, "売上");
+            printField.AddField("H", 0, 0, 11, 1, 0.1, 0, 0.1, 0, "返品");
+            printField.AddField("H", 0, 0, 11, 1, 0.1, 0, 0.1, 0, "値引");
+            printField.AddField("H", 0, 0, 11, 1, 0.1, 0, 0.1, 0, "粗利額");
+            printField.AddField("H", 0, 0, 7, 1, 0.1, 0, 0.1, 0, "粗利率");
             printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "売上");
             printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "返品");
             printField.AddField("H", 0, 0, 12, 1, 0.1, 0, 0.1, 0, "値引");
@@ -106,21 +122,22 @@
                 {
                     RectangleF titleTextRect = fieldInfo.TextRect;
                     titleTextRect.Y += 3;
-                    // The first column of each group also carries the group label on row 3,
-                    // shifted 2 units right and widened by 32 for the daily group or 39 for the
-                    // monthly one; the 7-unit difference matches the width of the rate column,
-                    // which only the monthly group covers.
-                    if (i == 2 || i == 6)
+                    // The first column of each group also carries the group label on row 3. The
+                    // label spans the group from its sales column to its rate column, less 2 units
+                    // on each side.
+                    if (i == COL_DURIAGE || i == COL_MURIAGE)
                     {
+                        bool isDay = i == COL_DURIAGE;
+                        RectangleF rateTextRect = printField.FieldInfoes[isDay ? COL_DARARTU : COL_MARARTU].TextRect;
                         RectangleF tuki = titleTextRect;
                         tuki.X += 2;
-                        tuki.Width += i == 2 ? 32 : 39;
-                        this.PrintText(i == 2 ? "当日" : "当月", fontMG10, blackBrush, tuki, evenMidAlign);
+                        tuki.Width = rateTextRect.Right - 2 - tuki.X;
+                        this.PrintText(isDay ? "当日" : "当月", fontMG10, blackBrush, tuki, evenMidAlign);
                     }
                     // Code and name headings move down half a row to sit centred over both heading
                     // rows, which have no dividing line in those cells; all other headings go to
                     // row 4 under their group label.
-                    titleTextRect.Y += i < 2 ? 0.5f : 1;
+                    titleTextRect.Y += i <= COL_TSKNAM ? 0.5f : 1;
                     this.PrintText(fieldInfo.Text, fontMG10, blackBrush, titleTextRect, evenMidAlign);
                 }
             }
@@ -149,12 +166,12 @@
                         columnTextRect.Y += (float)lineY;
                         switch (colIdx)
                         {
-                            case 0:					//コード
+                            case COL_TSKCOD:			//コード
                                 if (syukeiRec.recdid != 0)
                                     break;
                                 this.PrintText(syukeiRec.tskcod, fontM10, blackBrush, columnTextRect, leftMidAlign);
                                 break;
-                            case 1:					//得意先名
+                            case COL_TSKNAM:			//得意先名
                                 if (syukeiRec.recdid == 0)
                                 {
                                     this.PrintText(this.torisakiMst.GetShortName(this.tskkbn, syukeiRec.tskcod), fontM10, blackBrush, columnTextRect, leftMidAlign);
@@ -170,45 +187,37 @@
                                     this.PrintText(tskNam, fontM10, blackBrush, columnTextRect, evenMidAlign);
                                 }
                                 break;
-                            case 2:					//当日売上
+                            case COL_DURIAGE:			//当日売上
                                 // The #,###,### format prints nothing for zero, so empty figures
                                 // leave blank cells.
                                 this.PrintText(syukeiRec.duriage.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 3:					//当日返品
+                            case COL_DHENPIN:			//当日返品
                                 this.PrintText(syukeiRec.dhenpin.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 4:					//当日値引
+                            case COL_DNEBIKI:			//当日値引
                                 this.PrintText(syukeiRec.dnebiki.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 5:					//当日粗利額
+                            case COL_DARAEKI:			//当日粗利額
                                 this.PrintText(syukeiRec.daraeki.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 6:					//当月売上
+                            case COL_DARARTU:			//当日粗利率
+                                this.PrintAraRtu(syukeiRec.duriage, syukeiRec.dhenpin, syukeiRec.dnebiki, syukeiRec.daraeki, columnTextRect);
+                                break;
+                            case COL_MURIAGE:			//当月売上
                                 this.PrintText(syukeiRec.muriage.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 7:					//当月返品
+                            case COL_MHENPIN:			//当月返品
                                 this.PrintText(syukeiRec.mhenpin.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 8:					//当月値引
+                            case COL_MNEBIKI:			//当月値引
                                 this.PrintText(syukeiRec.mnebiki.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 9:					//当月粗利額
+                            case COL_MARAEKI:			//当月粗利額
                                 this.PrintText(syukeiRec.maraeki.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 break;
-                            case 10:					//当月粗利率
-                                // Rate is monthly gross profit over net monthly sales (sales less
-                                // returns and discounts), shown to two decimals, and skipped when
-                                // net sales are zero; profit 30,000 with sales 120,000, returns
-                                // 10,000 and discounts 10,000 gives 30,000 × 100 / 100,000 =
-                                // 30.00.
-                                if (syukeiRec.muriage - (syukeiRec.mhenpin + syukeiRec.mnebiki) != 0)
-                                {
-                                    // Casting to decimal before multiplying keeps the fractional
-                                    // part of the division.
-                                    decimal araRtu = (decimal)syukeiRec.maraeki * 100 / (syukeiRec.muriage - (syukeiRec.mhenpin + syukeiRec.mnebiki));
-                                    this.PrintText(araRtu.ToString("0.00"), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
+                            case COL_MARARTU:			//当月粗利率
+                                this.PrintAraRtu(syukeiRec.muriage, syukeiRec.mhenpin, syukeiRec.mnebiki, syukeiRec.maraeki, columnTextRect);
                                 break;
                         }
                     }
@@ -216,7 +225,7 @@
                 lineY++;
             }
             // Left edge of the first daily column, where the grouped area starts.
-            float arajiPosX = printField.FieldInfoes[2].FrameRect.X;
+            float arajiPosX = printField.FieldInfoes[COL_DURIAGE].FrameRect.X;
             this.PrintRect(0, 3, auzeiBoxMx, lineY - 3, boldPen);
             // This thin rectangle's top edge at row 4 draws the line under the group labels,
             // leaving the code and name cells open across rows 3 and 4.
@@ -229,10 +238,10 @@
             for (int col = 1; col < printField.FieldInfoes.Count; col++)
             {
                 FenviVan.PrintFields.FIELDINFO fieldInfo = printField.FieldInfoes[col];
-                // Dividers at columns 1, 2 and 6 run from row 3 to separate code, name and the two
-                // groups through both heading rows; dividers inside a group start at row 4 so they
-                // do not cross the group label.
-                if (col <= 2 || col == 6)
+                // Dividers left of the name column and of each group's sales column run from row 3
+                // to separate code, name and the two groups through both heading rows; dividers
+                // inside a group start at row 4 so they do not cross the group label.
+                if (col <= COL_DURIAGE || col == COL_MURIAGE)
                     this.PrintLine(fieldInfo.FrameRect.X, 3, 0, lineY - 3, thinPen);
                 else this.PrintLine(fieldInfo.FrameRect.X, 4, 0, lineY - 4, thinPen);
             }
@@ -241,6 +250,23 @@
             e.HasMorePages = (maxDetailLines * e.CurrentPage < this.syukeiRecList.Count);	//印刷ページ継続可否
         }
 
+        /// <summary>
+        /// Prints the gross profit rate, gross profit over net sales (sales less returns and
+        /// discounts), as a percentage with two decimals. Prints nothing when net sales are zero.
+        /// </summary>
+        private void PrintAraRtu(decimal uriage, decimal henpin, decimal nebiki, decimal araeki, RectangleF textRect)
+        {
+            decimal netUriage = uriage - (henpin + nebiki);
+            if (netUriage == 0)
+                return;
+
+            // Profit 30,000 with sales 120,000, returns 10,000 and discounts 10,000 gives
+            // 30,000 × 100 / 100,000 = 30.00. When returns exceed sales both net sales and profit
+            // are usually negative, so the rate still prints as a positive figure.
+            decimal araRtu = araeki * 100 / netUriage;
+            this.PrintText(araRtu.ToString("0.00"), fontM10, blackBrush, textRect, rightMidAlign);
+        }
+
         /// <summary>ページ印刷終了イベント(派生クラスにオーバーライドメソッドを作成する)</summary>
         /// <param name="e">イベントパラメータ</param>
         public override void EndPrint(PrintEventArgs e)
